Crews set out and lift several cars at an industry in one move, but the forwarding service only accepts one car per call for spotting and for pulling. Let callers spot or pull a whole cut in one request and get an outcome per car. A refused car must not hold up the rest, a car listed twice is handled once, and single-car calls must keep working as they do.

SpotCarAtIndustryAsync takes one carCardId, an industryId and an optional trackDesignation, and PullCarFromIndustryAsync takes one carCardId. Each returns a single CarForwardingResult. A switching move usually involves a cut: three boxcars go to the same dock, or two empties come out together. Today each caller has to write its own loop, decide what a refusal means for the remaining cars, and remember which result belongs to which car. Those decisions belong to the forwarding contract, next to the two operations they repeat.

I add SpotCutAtIndustryAsync and PullCutFromIndustryAsync as interface methods with bodies. An abstract member would force CarForwardingService, which implements this interface, to change at the same moment, and any test double written by hand would stop compiling. A body that only calls the existing single-car member avoids that, and whatever rules the service applies to one car apply unchanged to each car in a cut. The cost is that the new methods are reachable only through an ICarForwardingService reference; the query handler for foreign cars already holds its service that way, and the other handlers probably do too. The single-car signatures stay as they are.

The return type is a dictionary keyed by car card id. I do not know from here whether CarForwardingResult identifies its car, so a bare list would leave callers matching by position, which breaks down once repeats are dropped. With ids A, B, A and one industry, a caller looping over the present method makes three spot calls, the last one on a car it has just spotted. The new method makes two calls, A then B, and returns two entries. For a pull of A and B where A comes back as a refusal, the loop never inspects the result, so B is still pulled and both outcomes are returned. An empty cut makes no calls and gives an empty dictionary.

The cars are awaited one after another. Task.WhenAll would be shorter, but the service probably works against one database context, which does not tolerate concurrent use, and the order of the cut would be lost. A cut is also not atomic: if a single-car call throws, including on cancellation, the exception reaches the caller, the later cars are not attempted, and the outcomes gathered so far are not returned. Cars already handled probably stay handled, since each call most likely saves its own work. All-or-nothing behaviour would need a transaction inside the implementation, and it would contradict the wish that one refused car leaves the others alone.

Tests can use a small fake that records calls. They should pin down that ids are passed in the given order, that industry, track and token reach every spot call, that a repeated id produces one call, that a refusal in the middle does not stop later cars, and that each result sits under its own id. The interface summary mentions spotting but not pulling or cuts, so I widen that sentence as well.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Service for managing the car forwarding lifecycle in layout operations.
-/// Handles waybill assignment, car lifecycle, staging, spotting, and free time charges.
+/// Handles waybill assignment, car lifecycle, staging, spotting and pulling
+/// (single cars or whole cuts), and free time charges.
 /// </summary>
 public interface ICarForwardingService
 {
@@ -49,9 +50,45 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Spot a cut of cars at one industry, car by car in the order given.
+    /// A refused car does not stop the rest. Results are keyed by car card; repeats are spotted once.
+    /// </summary>
+    async Task<Dictionary<Guid, CarForwardingResult>> SpotCutAtIndustryAsync(
+        IReadOnlyList<Guid> carCardIds,
+        Guid industryId,
+        string? trackDesignation = null,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<Guid, CarForwardingResult>();
+        foreach (var carCardId in carCardIds)
+        {
+            if (!results.ContainsKey(carCardId))
+                results[carCardId] = await SpotCarAtIndustryAsync(carCardId, industryId, trackDesignation, cancellationToken);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Pull (end session) a car from an industry.
     /// </summary>
     Task<CarForwardingResult> PullCarFromIndustryAsync(Guid carCardId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Pull a cut of cars, car by car in the order given.
+    /// A refused car does not stop the rest. Results are keyed by car card; repeats are pulled once.
+    /// </summary>
+    async Task<Dictionary<Guid, CarForwardingResult>> PullCutFromIndustryAsync(
+        IReadOnlyList<Guid> carCardIds,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<Guid, CarForwardingResult>();
+        foreach (var carCardId in carCardIds)
+        {
+            if (!results.ContainsKey(carCardId))
+                results[carCardId] = await PullCarFromIndustryAsync(carCardId, cancellationToken);
+        }
+        return results;
+    }
 
     /// <summary>
     /// Mark a car as bad order (not available for service).
